When an EBus endpoint drops off the bus, its live device is removed, but the system model is not told. The endpoint's system device stays attached to the master's bus until some unrelated arrival or interface change triggers a model pass. Endpoints that leave should bring the model up to date through the same full pass that arrivals use. That has to be dependable: a request made while a pass is running must never be lost, arrivals during a pass should share its single follow-up, and a pass that fails must not block later ones.

The bus-change handler already treats arrivals and departures alike on the live side. New endpoints are connected to the endpoint role, and stale ones are disconnected and taken out of the devices manager. The difference comes at the very end, where a model sync starts only if toBeAdded.Count is greater than zero. The comment there says outright that endpoints removed in this handler do not start one.

The model pass itself already knows what to do with a departed endpoint. Its last step walks the system devices left in toBeRemoved and sets the BusConnection of each endpoint interface to null. So the missing piece is not the cleanup but the trigger: nobody asks for the pass when the only thing that happened is that a device went away.

Take a change where endpoint A is stale and nothing is new. Today toBeRemoved holds A and toBeAdded is empty, so A is disconnected from the live role, the test 0 > 0 is false, and the handler ends. A's system device keeps its old bus connection until something else starts a pass. With the new condition the disconnect reports that an endpoint left, a pass is requested, and it can clear the connection.

I could clear just the departed endpoint's connection directly in the handler. That would put a second writer to the model outside the synchronization target, with its own ordering questions against a pass already underway. Requesting the full pass keeps one place that decides what the model looks like, and it is the same route arrivals take, so both directions converge on the same result.

The full pass has a cost I accept knowingly: it reconsiders everything, not only the endpoint that left. If it gives a system device to a remaining live endpoint that lacks one, a departure can now cause that too, where previously an arrival or an interface change was needed. That is probably what anyone expects from a pass, but it is worth keeping in mind when trying this on a real bus.

Simply widening the condition is not enough, because the request path has weak spots that matter more once departures rely on it. The interface handlers look at isSynchronizing and set synchronizationPending if a run is underway, while the bus-change handler ignores both flags and always queues another run. I want all three to go through one request method, so that changes arriving during a run lead to a single follow-up.

The first weak spot is a race. A request can read isSynchronizing as true, then the run reads synchronizationPending as false and clears both flags, and only then does the request set synchronizationPending to true. Nothing looks at the flag until some later run finishes, so the request is stranded. Making the fields volatile does not help, because the check and the write are two separate steps. A small lock around both flags, taken by the request and by the start and end of a run, closes that gap.

With the lock, the same interleaving has only two outcomes. Either the request gets in first, sets the pending flag, and the end of the run sees it and starts a follow-up; or the run ends first, the request sees isSynchronizing as false and queues its own run. In both cases a pass starts after the change was made, which is the property departures need.

The second weak spot is failure. The run sets isSynchronizing at its beginning and resets it on its last lines, with nothing to guarantee the reset if something throws in between. After such an exception the interface handlers would only ever set the pending flag. Arrivals escape today because they ignore the flag, but once I route them through it they would be stuck as well. So the reset has to move into a finally block, and that is a precondition for sharing the path rather than an extra.

I put that bookkeeping in a wrapper and leave the model pass with only the model work. An exception still propagates to whoever runs the pass, as it does now; the difference is that the flags are back to idle and any request noted during the failed run still gets its follow-up. The follow-up is started after the lock is released, so the lock only ever covers a few flag operations and never a model update.

I deliberately set isSynchronizing when the run begins, not when it is queued. Marking it at queue time would also fold together requests that arrive before the run starts, but if the synchronization target ever failed to invoke the action, the flag would stay set and block everything. The price is that two requests in quick succession may still produce two runs. The second is redundant but harmless, and the existing code behaves the same way.

The disconnect loop exists twice, once for an interface going away and once for stale endpoints, with the same body. I fold both into one helper that returns whether anything was actually disconnected. An endpoint without an endpoint bus interface is skipped in the loops today, and it stays skipped; the return value means such an entry alone does not cause a pass. Removing an interface keeps requesting a sync regardless of how many endpoints it had, because there the master itself has gone.

The single entry point replaces four private methods with identical bodies, one of which served only the follow-up. Nothing public changes. The lifetime manager, which holds the repository through its interface and disposes of it, is unaffected. The comments describing which events start a sync, and what the two flags mean, need to follow the new behaviour.

Tests should pin down a departure with no arrival, checking that a pass is requested and the system device ends up with no bus connection. A second case should raise several changes while a pass is held inside the synchronization target and expect exactly one follow-up. A third should make one pass throw and then check that the next request still runs. An unchanged report, with nothing arriving and nothing leaving, should still request no pass at all.

@@ -3,10 +3,12 @@
  * interfaces the base repository tracks. A 5-second timer asks each interface to update its bus
  * status; interfaces raise BusChanged, and the handler compares the reported devices with the live
  * endpoint role, then creates and connects new endpoints and disconnects stale ones. Adding or
- * removing an interface, or adding endpoints, starts SynchronizeModel on a thread-pool task
- * through the synchronization target. That run gives masters bus connections, deletes orphaned
- * buses and binds endpoint system devices to their master's bus. The isSynchronizing and
- * synchronizationPending flags merge requests that arrive during a run into one follow-up run.
+ * removing an interface, or endpoints coming or going, requests a SynchronizeModel run on a
+ * thread-pool task through the synchronization target. That run gives masters bus connections,
+ * deletes orphaned buses, binds endpoint system devices to their master's bus and clears the bus
+ * connection of those no longer live. All requests go through RequestSynchronization, where the
+ * isSynchronizing and synchronizationPending flags merge those that arrive during a run into one
+ * follow-up run.
  */
 using Torverex.Contracts.Internal.Threading;
 using Torverex.Base.Utils;
@@ -40,11 +42,16 @@
 
 		private readonly ISympholightConfigurationInternal configuration;
 		/// <summary>
+		/// Guards isSynchronizing and synchronizationPending. Checking one and setting the other
+		/// has to be a single step, or a request made just as a run ends would be lost.
+		/// </summary>
+		private readonly Object synchronizationLock = new Object();
+		/// <summary>
 		/// isSynchronizing is true while SynchronizeModel runs; synchronizationPending records a
-		/// request made during that run and is consumed at the end of it.
-		/// </summary>
-		private volatile Boolean isSynchronizing;
-		private volatile Boolean synchronizationPending;
+		/// request made during that run and is consumed at the end of it, even if the run fails.
+		/// </summary>
+		private Boolean isSynchronizing;
+		private Boolean synchronizationPending;
 
 		public EBusInterfaceRepository(
 			SystemModel systemModel,
@@ -76,15 +83,7 @@
 		protected override void OnInterfaceAdded(IEBusInterface @interface) {
 			@interface.BusChanged += this.OnBusChanged;
 
-			// While a run is underway, only the flag is set, and that run starts a single
-			// follow-up. Otherwise the sync is queued so the caller doesn't wait on the
-			// synchronization target.
-			if(this.isSynchronizing) {
-				this.synchronizationPending = true;
-			}
-			else {
-				System.Threading.Tasks.Task.Run(this.SynchronizeOnInterfaceAdded);
-			}
+			this.RequestSynchronization();
 		}
 
 		protected override void OnInterfaceRemoved(IEBusInterface @interface) {
@@ -102,22 +101,10 @@
 						toBeRemoved.Add((LiveEBusEndpoint)endpointInterface.Device);
 					}
 				}
-				for(Int32 i = 0; i < toBeRemoved.Count; i++) {
-					LiveEBusEndpoint deviceManager = toBeRemoved[i];
-					ILiveBusInterface endPointInterface = deviceManager.FindSoleInterface(EBusEndpointBusInterface.Type);
-					if(endPointInterface != null) {
-						busRole.Disconnect(endPointInterface);
-						this.devicesManager.RemoveLiveDevice(deviceManager);
-					}
-
-				}
-
-				if(this.isSynchronizing) {
-					this.synchronizationPending = true;
-				}
-				else {
-					System.Threading.Tasks.Task.Run(this.SynchronizeOnInterfaceRemoved);
-				}
+				this.DisconnectEndpoints(busRole, toBeRemoved);
+
+				// The master itself is gone, so the model needs a sync even if it had no endpoints.
+				this.RequestSynchronization();
 			}
 		}
 
@@ -196,26 +183,41 @@
 						}
 					}
 
-					for(Int32 i = 0; i < toBeRemoved.Count; i++) {
-						LiveEBusEndpoint deviceManager = toBeRemoved[i];
-						ILiveBusInterface endPointInterface = deviceManager.FindSoleInterface(EBusEndpointBusInterface.Type);
-						if(endPointInterface != null) {
-							endpointRole.Disconnect(endPointInterface);
-							this.devicesManager.RemoveLiveDevice(deviceManager);
-						}
-					}
-
-					// Only additions start a model sync here; endpoints removed here do not start
-					// one.
-					if(toBeAdded.Count > 0) {
-						System.Threading.Tasks.Task.Run(this.SynchronizeOnEndpointsAdded);
-					}
-				}
-			}
-		}
-
+					Boolean endpointsLeft = this.DisconnectEndpoints(endpointRole, toBeRemoved);
+
+					// Arrivals have to be bound to the master's bus in the model, and the system
+					// devices of endpoints that left have to be released from it.
+					if(toBeAdded.Count > 0 || endpointsLeft) {
+						this.RequestSynchronization();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the endpoints from the role and removes their live devices. Endpoints
+		/// without an endpoint bus interface are skipped. Returns true if at least one endpoint
+		/// was disconnected.
+		/// </summary>
+		private Boolean DisconnectEndpoints(ILiveBusRole endpointRole, List<LiveEBusEndpoint> endpoints) {
+			Boolean anyDisconnected = false;
+			for(Int32 i = 0; i < endpoints.Count; i++) {
+				LiveEBusEndpoint endpoint = endpoints[i];
+				ILiveBusInterface endPointInterface = endpoint.FindSoleInterface(EBusEndpointBusInterface.Type);
+				if(endPointInterface != null) {
+					endpointRole.Disconnect(endPointInterface);
+					this.devicesManager.RemoveLiveDevice(endpoint);
+					anyDisconnected = true;
+				}
+			}
+			return anyDisconnected;
+		}
+
+		/// <summary>
+		/// Does the model work of one run. It is called only by RunSynchronization, which keeps
+		/// the flags.
+		/// </summary>
 		private void SynchronizeModel() {
-			this.isSynchronizing = true;
 			Dictionary<ISystemDevice, IEBusInterface> interfaces;
 			lock(this._interfaces) {
 				interfaces = new Dictionary<ISystemDevice, IEBusInterface>(this._interfaces);
@@ -281,15 +283,6 @@
 
 			foreach(ISystemDevice systemDevice in toBeRemoved) {
 				systemDevice.FindSoleInterface(EBusEndpointBusInterface.Type).BusConnection = null;
-			}
-
-			// Any number of requests made during this run lead to one more full run.
-			Boolean updateWithData = this.synchronizationPending;
-			this.synchronizationPending = false;
-			this.isSynchronizing = false;
-
-			if(updateWithData) {
-				System.Threading.Tasks.Task.Run(this.SynchronizePending);
 			}
 		}
 
@@ -334,15 +327,48 @@
 		}
 
 		/// <summary>
-		/// Each of these four entry points runs SynchronizeModel through the synchronization
-		/// target's ExecuteSynchronized.
-		/// </summary>
-		private void SynchronizeOnInterfaceAdded() => this.synchronizationTarget.ExecuteSynchronized(this.SynchronizeModel);
-
-		private void SynchronizeOnInterfaceRemoved() => this.synchronizationTarget.ExecuteSynchronized(this.SynchronizeModel);
-
-		private void SynchronizeOnEndpointsAdded() => this.synchronizationTarget.ExecuteSynchronized(this.SynchronizeModel);
-
-		private void SynchronizePending() => this.synchronizationTarget.ExecuteSynchronized(this.SynchronizeModel);
+		/// While a run is underway, only the pending flag is set, and that run starts a single
+		/// follow-up. Otherwise the sync is queued so the caller doesn't wait on the
+		/// synchronization target.
+		/// </summary>
+		private void RequestSynchronization() {
+			lock(this.synchronizationLock) {
+				if(this.isSynchronizing) {
+					this.synchronizationPending = true;
+					return;
+				}
+			}
+
+			System.Threading.Tasks.Task.Run(this.SynchronizeOnTarget);
+		}
+
+		private void SynchronizeOnTarget() => this.synchronizationTarget.ExecuteSynchronized(this.RunSynchronization);
+
+		/// <summary>
+		/// Runs SynchronizeModel and keeps the flags around it. They are reset even if the run
+		/// throws, because otherwise every later request would only be marked as pending.
+		/// </summary>
+		private void RunSynchronization() {
+			lock(this.synchronizationLock) {
+				this.isSynchronizing = true;
+			}
+
+			try {
+				this.SynchronizeModel();
+			}
+			finally {
+				// Any number of requests made during this run lead to one more full run.
+				Boolean runAgain;
+				lock(this.synchronizationLock) {
+					runAgain = this.synchronizationPending;
+					this.synchronizationPending = false;
+					this.isSynchronizing = false;
+				}
+
+				if(runAgain) {
+					System.Threading.Tasks.Task.Run(this.SynchronizeOnTarget);
+				}
+			}
+		}
 	}
 }
